The usage index test only covers a lambda that captures nothing. Lambdas that capture a parameter or local are very common and are built differently, so the test should also pin down that the index reports their containing method as the only user.

Caller's lambda is `() => 42`, which captures nothing, and the checks on the index look only at that lambda, at the local function `Local` and at Caller itself. A lambda that closes over a variable takes another route: the containing method creates a closure object, stores the variable in it and binds the delegate to that object. Nothing here shows that the index still attributes such a lambda to the right method, and the message formatter and compiler adapter probably meet that form just as often.

I add a static helper, `Capturing`, whose lambda returns its parameter `x`. Putting a capturing lambda inside Caller would be shorter, but Caller would then hold two lambdas, and any lookup that expects a single match on its generated name would become ambiguous. A separate helper keeps the existing expectations as they are. The new checks can sit at the end of the same test, because they ask the same question and can reuse `index` and `type`.

The new method is found by the prefix `<Capturing>b__` among the methods of the nested types. Since the helper is static and captures a parameter, the lambda's method belongs to a nested closure class, so that is the right place to search. `Single` makes the test fail if the name matches nothing or more than one method. For Caller's lambda the present lines expect the kind `Other`; for the capturing one I expect `GetUsedBy` to give exactly `Capturing`, and the kind to be `Other` as well, because the method is loaded for the delegate and not called directly.

Creating the closure object is also a use made by `Capturing`, but of the closure's constructor. I therefore select the use by its declaration and do not assert how many uses there are in total. That keeps the test independent of the other instructions the compiler emits. The opening comment lists the helpers and what the first test checks, so it has to mention `Capturing` too.

@@ -1,8 +1,9 @@
 /*
  * Two tests read this assembly back into a Domain and inspect what the C# compiler generated for
- * the private helpers Caller and Branching. The first finds the methods holding Caller's lambda
+ * the private helpers Caller, Capturing and Branching. The first finds the methods holding Caller's lambda
  * and local function by their generated names, and checks through the method-usage index that
  * Caller is their only user, that nothing uses Caller, and which kind of instruction each use is.
+ * It also checks the user and the kind of use of Capturing's lambda, which closes over a parameter.
  * The second has WeavingHelper rewrite Branching's body. It then walks every instruction sequence
  * through Sequences to check that no return is left and that every branch points at one chosen
  * sequence.
@@ -42,6 +43,16 @@
             static int Local() => 1;
         }
 
+        /// <summary>
+        /// Exists only to be read back: its lambda captures the parameter, so the delegate is
+        /// bound to a closure object that Capturing creates.
+        /// </summary>
+        private static int Capturing( int x )
+        {
+            Func<int> lambda = () => x;
+            return lambda();
+        }
+
         [Fact]
         public void LambdaAndLocalFunctionAreUsedByTheirContainingMethod()
         {
@@ -68,6 +79,12 @@
             // The local function is invoked by a call instruction, while the lambda's method is
             // only loaded to build the delegate, so that use is classed as Other.
             Assert.Equal( IndexUsagesInstructions.Other, index.GetUsesWithInfo( caller ).Single( u => u.UsedDeclaration == lambda ).Instructions );
+
+            // Capturing also creates the closure object, but the lambda's method itself is still only loaded.
+            MethodDefDeclaration capturing = type.Methods.GetOneByName( nameof(Capturing) );
+            MethodDefDeclaration capturingLambda = type.Types.Cast<TypeDefDeclaration>().SelectMany( t => t.Methods.Cast<MethodDefDeclaration>() ).Single( m => m.Name.StartsWith( "<Capturing>b__" ) );
+            Assert.Equal( new[] { capturing }, index.GetUsedBy( capturingLambda ) );
+            Assert.Equal( IndexUsagesInstructions.Other, index.GetUsesWithInfo( capturing ).Single( u => u.UsedDeclaration == capturingLambda ).Instructions );
         }
 
         /// <summary>
